Small ports drawn through a node style are hard to click. A port is only hit where its drawn shape is, give or take the canvas-wide hit test radius, so the sole way to make one port style easier to grab is to draw it larger. We want a setting on the port renderer that guarantees a minimum clickable width and height around the port's location, without changing how the port looks, its reported bounds or box selection. It must be off by default, so existing ports keep reacting exactly as they do today.

Configure works out one rectangle, bounds, centred on the port location, and that rectangle does several jobs. It is where the port is drawn, and it is also what IsHit and IsInBox read. IsHit first asks whether the point lies in bounds within ctx.HitTestRadius, and inside that it asks the outline. The clickable area can therefore never reach past the drawn rectangle plus the radius, and for a round shape it is smaller still near the corners.

That coupling is the actual problem. A port that should look like a small dot is also a small target. The two knobs that exist today do not help: a larger render size changes the picture, and the hit test radius comes from the canvas context, so raising it probably loosens hit testing for everything else on the canvas too. What is missing is a value that belongs to this renderer and affects only clicking.

I add a public MinimumHitExtent property, a double that starts at zero. One number for both directions is enough, because the aim is a comfortable target and not a second shape. I prefer a property to an overridable method because NodeStylePortStyleAdapter creates its renderer with the parameterless constructor and keeps it in a field. That construction keeps working untouched, and the adapter can later pass a value on without needing a renderer subclass. Exposing it there is a separate step.

Configure is the right place to compute the larger rectangle, since the location, width and height are all at hand there and bounds is already cached at that point. It follows that a new value of the property takes effect at the next Configure, just as bounds only reflects the port after Configure has run. Each direction is widened separately with Math.Max. A port 20 wide and 4 high at (10,20) with a minimum of 12 keeps its width, and its hit area becomes 20 by 12 starting at (0,14).

In IsHit, once a larger area applies, its answer is final. The area shares its centre with bounds and is at least as large in both directions, so any point accepted today is still accepted, and falling through to the outline after a miss would gain nothing. Inside the area I deliberately skip the outline: asking it would hand back the tiny target the setting is meant to replace. The price is that the corners around a round port become clickable, but only where someone has asked for a minimum. The hit test radius still applies on top, as it does for bounds.

Take a port at (10,20) with a size of 5 by 5 and a radius of 1, clicked at (15,20). Bounds run from 7.5 to 12.5 horizontally, so even with the radius the point falls outside and the present code reports a miss. With a minimum of 12 the hit area runs from 4 to 16 horizontally and from 14 to 26 vertically, and the click is a hit. With the property at zero, neither 5 is below the minimum, no hit area exists, and the click still misses through the same path as now.

A few inputs need care. A negative width or height should not turn into something clickable, so such a port gets no hit area whatever the minimum is. A minimum that is zero, negative or NaN never compares as larger than a valid size, so it simply leaves the feature off and needs no extra check. IsInBox stays on bounds, because a selection box should pick up what it visibly touches, and its comment now says so. The introductory comment also needs a mention, as hit testing no longer depends on the drawn rectangle alone.

Tests should pin down the (15,20) click with and without the minimum, the 20 by 4 case, a negative size, and a box that overlaps only the enlarged area and must not select the port. One thing still has to be checked: whether the canvas filters candidates by their reported bounds before it calls IsHit. If it does, clicks beyond those bounds would not reach this code.

@@ -2,7 +2,9 @@
  * Draws a port as a node style shrunk to a small rectangle centred on the port's location.
  * Configure computes that rectangle from the port location and the adapter's render size, and
  * copies the rectangle and the style onto a reused node. Hit testing, box testing and bounds all
- * read the cached rectangle. Outline, intersection and inside tests are answered by the node
+ * read the cached rectangle. If MinimumHitExtent exceeds the render size, hit testing reads a
+ * second, larger rectangle instead, which affects neither the visual nor the bounds.
+ * Outline, intersection and inside tests are answered by the node
  * style's shape geometry for that node. The visual is a one-child container holding the node
  * style's visual, refreshed in place when possible.
  */
@@ -30,9 +32,30 @@
         /// </summary>
         private RectD bounds;
 
+        /// <summary>
+        /// The enlarged rectangle that IsHit accepts as a whole. Cached in Configure like bounds,
+        /// and only valid while hasHitArea is true.
+        /// </summary>
+        private RectD hitArea;
+        private bool hasHitArea;
+
+        /// <summary>
+        /// The smallest width and height of the area around the port location that counts as a hit.
+        /// A port drawn smaller than this is hit anywhere in the enlarged rectangle, regardless of
+        /// its outline. The default of zero leaves hit testing to the drawn shape. A new value
+        /// takes effect the next time Configure runs.
+        /// </summary>
+        public double MinimumHitExtent { get; set; }
+
         public override bool IsHit(PointD p, ICanvasContext ctx)
         {
-            // The cheap bounds check runs first. Inside it, a point hits if it lies in the
+            // An enlarged hit area always covers the bounds, so its answer is final and the
+            // outline is not asked.
+            if (hasHitArea)
+            {
+                return hitArea.Contains(p, ctx.HitTestRadius);
+            }
+            // Otherwise the cheap bounds check runs first. Inside it, a point hits if it lies in the
             // outline's area or on its outline within the hit test radius.
             if (bounds.Contains(p, ctx.HitTestRadius))
             {
@@ -78,7 +101,8 @@
         public override bool IsInBox(RectD box, ICanvasContext ctx)
         {
             // Only the rectangle is tested, not the outline, so a box touching a corner of an
-            // ellipse port still counts.
+            // ellipse port still counts. The enlarged hit area is left out on purpose: a box
+            // selects only what it visibly touches.
             return bounds.Intersects(box);
         }
 
@@ -101,6 +125,16 @@
             // The port location is the centre. For example, a location of (10,20) with the default
             // 5x5 size gives bounds from (7.5,17.5) with width and height 5.
             bounds = new RectD(location.X - width*0.5, location.Y - height*0.5, width, height);
+            // A port with a negative size has no visual, so it gets no hit area either.
+            hasHitArea = width >= 0 && height >= 0
+                && (width < MinimumHitExtent || height < MinimumHitExtent);
+            if (hasHitArea)
+            {
+                // Each direction grows on its own and stays centred on the port location.
+                double hitWidth = System.Math.Max(width, MinimumHitExtent);
+                double hitHeight = System.Math.Max(height, MinimumHitExtent);
+                hitArea = new RectD(location.X - hitWidth*0.5, location.Y - hitHeight*0.5, hitWidth, hitHeight);
+            }
             dummyNode.Style = style.NodeStyle;
             // The node gets the port's bounds so that its shape geometry answers in the same
             // coordinates as the port.
